Online-check messages are ambiguous: several statuses share one localized text, so a BadRequest reads the same as an UnhandledStatus, and a too-high price reads the same as a too-low one. Code that shows or passes on these messages should be able to get a text that also identifies the exact status, for both result and code statuses. The existing messages, including the local price-check ones, must stay unchanged.

The class remark says it outright: several statuses return the same resource string, so the message alone does not tell which one produced it. The two online-check switches show this. In GetIssueMessage, BadRequest, InternalError, InternalException and UnhandledStatus all end in Error_InvalidSettings. In GetIsNotAllowedMessage, PriceIsGreater and PriceIsLess both return Code_PriceIsNotCorrected. Whoever reads the text on screen, or hears it read out over the phone, cannot tell a rejected request from a status the plugin does not know, or say which way the price is off.

I want a second, more detailed message next to each of these two methods: the same localized text followed by the status name in brackets. The obvious alternative is a separate resource string per status. That means new translated texts outside this class, and it would change wording that cashiers probably already know. Changing the return value of the existing methods is also wrong, because callers may compare it or show it where a technical name does not belong. An optional parameter would alter the existing signatures, and anything using them as method groups could stop compiling, so separate methods are the safer choice.

I considered adding the name only for statuses that share a text. That needs a second list of cases kept in step with the first switch, and it would go stale quietly when someone points another status at an existing string. Adding the name every time is simpler and predictable. The cost is that Success and IsAllowed also carry their names, which is harmless for a caller who asked for detail. The name is the enum member as declared, so it is not translated. That suits an identifier meant for support.

With BadRequest, GetIssueMessage gives just the Error_InvalidSettings text, and UnhandledStatus gives exactly the same. The detailed method gives that text followed by " (BadRequest)" for the first and " (UnhandledStatus)" for the second. For a code with PriceIsLess, the plain message stays the Code_PriceIsNotCorrected text, while the detailed one ends in " (PriceIsLess)". Each detailed method calls its plain counterpart first, so a value with no case still raises ArgumentOutOfRangeException with the same parameter name and actual value, and no half-built string such as a bare number in brackets comes out.

The header remark and the two comments about shared texts need a small addition, since there is now a way to tell the statuses apart. The local price-check messages stay out of scope. A test should pin down that the four invalid-settings statuses give four different detailed texts, that each starts with the plain message, that PriceIsGreater and PriceIsLess differ, and that an undeclared value throws from both new methods. Choosing which screens should use the detailed text is a separate decision, because nothing switches over by itself.

@@ -4,7 +4,8 @@
  * Supervising-body names, result statuses, code statuses and price statuses each map to resource
  * text. Result statuses also map to a Fatal or Warning level. No state is shared, so the methods
  * can be called in any order. Several statuses return the same resource string, so the message
- * alone does not tell which status produced it.
+ * alone does not tell which status produced it. For online-check statuses the GetDetailed...
+ * methods add the status name to the message.
  */
 using System;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.LocalCheck;
@@ -125,7 +126,7 @@
                     return OnlineCheckResources.Error_NotConnected;
                 case TsPiotResultStatus.UnhandledStatus:
                     // BadRequest, InternalError, InternalException and UnhandledStatus all give
-                    // the same invalid-settings text.
+                    // the same invalid-settings text. GetDetailedIssueMessage tells them apart.
                     return OnlineCheckResources.Error_InvalidSettings;
 
                 default:
@@ -133,6 +134,16 @@
                     // status had no case.
                     throw new ArgumentOutOfRangeException("onlineCheckStatus", onlineCheckStatus, null);
             }
+        }
+
+        /// <summary>
+        /// The GetIssueMessage text followed by the status name in brackets, so statuses that
+        /// share a text can be told apart. The name is not localized. Values that GetIssueMessage
+        /// does not list throw here as well.
+        /// </summary>
+        public static string GetDetailedIssueMessage(this TsPiotResultStatus onlineCheckStatus)
+        {
+            return string.Format("{0} ({1})", onlineCheckStatus.GetIssueMessage(), onlineCheckStatus);
         }
 
         /// <summary>
@@ -161,7 +172,7 @@
                     return OnlineCheckResources.Code_IsExpired;
                 case TsPiotCheckStatus.PriceIsGreater:
                     // PriceIsGreater and PriceIsLess return the same text, so the message does not
-                    // show which way the price differs.
+                    // show which way the price differs. GetDetailedIsNotAllowedMessage does.
                     return OnlineCheckResources.Code_PriceIsNotCorrected;
                 case TsPiotCheckStatus.PriceIsLess:
                     return OnlineCheckResources.Code_PriceIsNotCorrected;
@@ -171,6 +182,15 @@
                 default:
                     throw new ArgumentOutOfRangeException("codeCheckStatus", codeCheckStatus, null);
             }
+        }
+
+        /// <summary>
+        /// The GetIsNotAllowedMessage text followed by the status name in brackets, in the same
+        /// form as GetDetailedIssueMessage. Unlisted values throw here as well.
+        /// </summary>
+        public static string GetDetailedIsNotAllowedMessage(this TsPiotCheckStatus codeCheckStatus)
+        {
+            return string.Format("{0} ({1})", codeCheckStatus.GetIsNotAllowedMessage(), codeCheckStatus);
         }
 
         /// <summary>
